The MPEG-4 parser learns the sequence, object and layer headers only from units inside the stream, and until all three have arrived it drops everything else. A camera that announces these headers only in its session description, and never repeats them in the stream, therefore produces no frames at all. Let the caller hand the parser such a configuration block up front and learn whether it was complete. Headers in the stream must still take precedence when they differ, and a reset must fall back to the supplied configuration. Callers that supply nothing must see no difference.

The parser can emit a frame only when SpecInitData exists, and its comment says that every non-header unit is dropped while it is null. The only place that leads to BuildSpecInitData is the header branch of ParseFrame, which runs when a unit with start code 176, 181 or 32 to 47 comes through the stream. There is no other way to supply those headers.

That is a real gap for MPEG-4 Part 2 over RTP. The session description can carry a config parameter with the same sequence, object and layer headers, and a sender may rely on it instead of repeating them in the stream. With such a sender the three header fields stay null, so SpecInitData stays null and every VOP is thrown away. Nothing fails loudly; the video simply never starts.

I want a public method, SetConfiguration, that takes the binary configuration block and fills the same three header fields that the stream fills. Decoding the hexadecimal text of the session description stays with the caller, because this class deals in start-code units and bytes. The code that sets up the session probably has the config string already, but it still has to be changed to pass it here.

The tempting shortcut is to assign the whole block to SpecInitData. I reject it because the in-stream logic works on the three separate fields. If a new layer header arrived in the stream while the other two fields were null, the rebuild condition would fail and SpecInitData would keep the old layer header. The block may also hold only some of the headers, and then a direct assignment would open the gate too early. Splitting the block keeps one meaning for SpecInitData: three headers in a fixed order.

Another possibility is to split the block and feed each unit to ParseFrame. That works for headers, but it means inventing a source id and a timestamp, and any other unit in the block would go through frame handling. I prefer to move the header storage into StoreHeader and call it from both paths. The comparison and copying code, which is repeated three times today, becomes one ReplaceHeader helper with a ref parameter.

The move must not alter what the stream path does. ReplaceHeader keeps the RangeEquals call with the same arguments, including a cached length of 0 when nothing is cached, and it copies only on a difference. StoreHeader keeps the full condition before BuildSpecInitData: something changed, all three headers exist, and all are non-empty. IsHeaderStartCode holds the same three tests on the start code, so the same units take the header branch.

Splitting needs a search for the bytes 0, 0, 1 followed by a start-code value. FindStartCode requires i + 3 to be inside the array, so reading the value at unitStart + 3 is always safe. The next search begins at unitStart + 4, just after that value, and a unit runs to the next start code or to the end of the block. Bytes before the first start code are ignored.

Take a 51-byte block with a 20-byte sequence header, a 9-byte object header, a 4-byte video-object unit with start code 0, and an 18-byte layer header. Today there is nowhere to pass it, and if the stream then carries only VOPs, no frame comes out. With the new method the units start at 0, 20, 29 and 33. The one at 29 is not a header and is skipped, so SpecInitData becomes 47 bytes with the object header at 20 and the layer header at 29. SetConfiguration returns true, and the first I-VOP can become an I-frame. Skipping the video-object unit matches what happens in the stream, where such a unit never enters the header block either.

Now take a block that holds only the 18-byte layer header. VideoObjectLayerHeader is filled, the other two fields stay null, and SetConfiguration returns false. That is not an error: when the sequence and object headers arrive in the stream, the second of them completes the set and SpecInitData is built. The return value lets the caller know that it still depends on the stream. If a block carries several layer headers, the last one wins, just as it does for consecutive units in the stream.

Precedence needs no special rule. A header from the stream that equals the configured one changes nothing, and one that differs replaces it and rebuilds the block. This is right because the stream describes what is actually being sent, while the session description may be stale.

Reset needs thought. It nulls all the header fields, so a configuration applied only once would be lost on the first reset, and a camera without in-stream headers would go silent again. I therefore keep the configuration in its own field and have Reset apply it after clearing. Without a configuration, ApplyConfiguration returns at once and Reset leaves the parser exactly as empty as it does now. WaitingForKeyFrame is set to true in both cases, so a new I-VOP is still needed.

SetConfiguration stores a copy and then calls Reset, so a new configuration never mixes with headers or queued units from the previous one. The consequence is that calling it in the middle of a stream drops headers already learned and waits for another key frame, which the method's comment should state. Passing null removes the configuration. The copy matters because Reset reads the array again later, when the caller may have reused its buffer. I add no locking, so the call belongs on the thread that feeds the parser, or before the stream starts.

The comments have to follow. The file summary says that Reset forces new headers, the SpecInitData comment says that all three must have arrived, and the Reset comment says that no frame is emitted until they arrive again. Each is true only without a configuration, so each needs to mention the supplied block.

Tests should pin down the 51-byte example with its 47-byte result, followed by an I-VOP that yields a frame with no in-stream headers. They should also cover the layer-only block completed from the stream, a differing in-stream header replacing the configured one, and Reset after both. A last case should run without any configuration and check that units before the third header are still dropped, and that after Reset the headers must arrive again.

@@ -4,7 +4,8 @@
  * the three are joined into SpecInitData once all of them are present. Other units wait in
  * PendingPackets until a VOP start code arrives. An I-VOP then becomes an I-frame that carries the
  * header block, and later P-VOPs become P-frames. Frames go out through FrameReceived, and Reset
- * forces new headers and a new key frame.
+ * forces new headers and a new key frame. Headers that a camera announces outside the stream can be
+ * supplied through SetConfiguration, and Reset then goes back to them.
  */
 using System;
 
@@ -13,8 +14,9 @@
     protected Gardalor.IBytesMemoryManager MemoryManager;
     public FrameReceivedHandler FrameReceived;
     /// <summary>
-    /// Holds the three headers in sequence, object, layer order. It stays null until all three have
-    /// arrived, and while it is null every non-header unit is dropped.
+    /// Holds the three headers in sequence, object, layer order. It stays null until all three are
+    /// known, from the stream or from SetConfiguration, and while it is null every non-header unit
+    /// is dropped.
     /// </summary>
     protected byte[] SpecInitData;
     protected Gardalor.Frames.RawFrame[] RawFrames;
@@ -26,6 +28,11 @@
     protected byte[] VisualObjectHeader;
     protected byte[] VideoObjectLayerHeader;
     /// <summary>
+    /// Holds a copy of the block given to SetConfiguration, or null if there is none. Reset reads
+    /// the headers from it again.
+    /// </summary>
+    private byte[] OutOfBandConfiguration;
+    /// <summary>
     /// Stays true until the first I-VOP, so P-VOPs that arrive before any key frame are discarded.
     /// </summary>
     protected bool WaitingForKeyFrame = true;
@@ -42,8 +49,9 @@
     }
 
     /// <summary>
-    /// Drops the cached headers and the queued units, so no frame is emitted until all three
-    /// headers and then an I-VOP arrive again. GopFrameCount is left as it is.
+    /// Drops the cached headers and the queued units, then takes the headers from the supplied
+    /// configuration, if there is one. No frame is emitted until the headers still missing and then
+    /// an I-VOP arrive. GopFrameCount is left as it is.
     /// </summary>
     public virtual void Reset()
     {
@@ -53,6 +61,61 @@
         VideoObjectLayerHeader = null;
         SpecInitData = null;
         PendingPackets.Clear();
+        ApplyConfiguration();
+    }
+
+    /// <summary>
+    /// Supplies headers that were announced outside the stream, as start-code units in one binary
+    /// block. The parser is reset, so headers learned earlier are dropped and a new I-VOP is needed.
+    /// Headers that arrive in the stream later replace the supplied ones if they differ. Null
+    /// removes the configuration. Returns true if the block holds all three headers; otherwise the
+    /// missing ones must come from the stream.
+    /// </summary>
+    public bool SetConfiguration(byte[] configuration)
+    {
+        OutOfBandConfiguration = configuration == null ? null : (byte[])configuration.Clone();
+        Reset();
+        return SpecInitData != null;
+    }
+
+    /// <summary>
+    /// Splits the configuration at its start codes and caches the headers. Other units, such as the
+    /// video-object start code before the layer header, are skipped.
+    /// </summary>
+    private void ApplyConfiguration()
+    {
+        if (OutOfBandConfiguration == null)
+        {
+            return;
+        }
+
+        int unitStart = FindStartCode(OutOfBandConfiguration, 0);
+        while (unitStart >= 0)
+        {
+            int nextStart = FindStartCode(OutOfBandConfiguration, unitStart + 4);
+            int unitEnd = nextStart < 0 ? OutOfBandConfiguration.Length : nextStart;
+            int startCode = OutOfBandConfiguration[unitStart + 3];
+            if (IsHeaderStartCode(startCode))
+            {
+                StoreHeader(startCode, OutOfBandConfiguration, unitStart, unitEnd - unitStart);
+            }
+            unitStart = nextStart;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the next 0, 0, 1 prefix that is followed by a start-code value, or -1.
+    /// </summary>
+    private static int FindStartCode(byte[] data, int startIndex)
+    {
+        for (int i = startIndex; i + 3 < data.Length; i++)
+        {
+            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -67,6 +130,52 @@
         Buffer.BlockCopy(VideoObjectLayerHeader, 0, SpecInitData, VisualSequenceHeader.Length + VisualObjectHeader.Length, VideoObjectLayerHeader.Length);
     }
 
+    private static bool IsHeaderStartCode(int startCode)
+    {
+        return (startCode == 176) || (startCode == 181) || (startCode >= 32 && startCode <= 47);
+    }
+
+    /// <summary>
+    /// Caches one header unit. SpecInitData is rebuilt only after a change and only once all three
+    /// headers exist and are non-empty.
+    /// </summary>
+    private void StoreHeader(int startCode, byte[] data, int offset, int length)
+    {
+        bool headerChanged;
+        if (startCode == 176)
+        {
+            headerChanged = ReplaceHeader(ref VisualSequenceHeader, data, offset, length);
+        }
+        else if (startCode == 181)
+        {
+            headerChanged = ReplaceHeader(ref VisualObjectHeader, data, offset, length);
+        }
+        else
+        {
+            headerChanged = ReplaceHeader(ref VideoObjectLayerHeader, data, offset, length);
+        }
+
+        if (headerChanged && VisualSequenceHeader != null && VisualObjectHeader != null && VideoObjectLayerHeader != null && VisualSequenceHeader.Length > 0 && VisualObjectHeader.Length > 0 && VideoObjectLayerHeader.Length > 0)
+        {
+            BuildSpecInitData();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached header and returns true only when RangeEquals reports a difference. The
+    /// cached length passed is 0 while nothing is cached.
+    /// </summary>
+    private static bool ReplaceHeader(ref byte[] header, byte[] data, int offset, int length)
+    {
+        if (ByteSearch.RangeEquals(header, 0, header == null ? 0 : header.Length, data, offset, length))
+        {
+            return false;
+        }
+        header = new Byte[length];
+        Array.Copy(data, offset, header, 0, length);
+        return true;
+    }
+
     /// <summary>
     /// Makes two passes over the list. The first sums the optional SpecInitData length and each
     /// segment's _3Bm9LWcckCNLB2SRyyIqGo8Twxc count. The second copies the bytes in order. For
@@ -127,46 +236,9 @@
         // 176 and 181 are the sequence and visual-object start codes, and 32 to 47 are the
         // video-object-layer codes. These units only update cached state and never produce a
         // frame.
-        if ((startCode == 176) || (startCode == 181) || (startCode >= 32 && startCode <= 47))
-        {
-            bool headerChanged = false;
-            if (startCode == 176)
-            {
-                // The header is replaced, and headerChanged is set, only when RangeEquals reports
-                // a difference from the cached copy. The cached length passed is 0 while nothing
-                // is cached, so a repeated identical header does not rebuild SpecInitData.
-                if (!ByteSearch.RangeEquals(VisualSequenceHeader, 0, VisualSequenceHeader == null ? 0 : VisualSequenceHeader.Length, data, offset, length))
-                {
-                    VisualSequenceHeader = new Byte[length];
-                    Array.Copy(data, offset, VisualSequenceHeader, 0, length);
-                    headerChanged = true;
-                }
-            }
-            else if (startCode == 181)
-            {
-                if (!ByteSearch.RangeEquals(VisualObjectHeader, 0, VisualObjectHeader == null ? 0 : VisualObjectHeader.Length, data, offset, length))
-                {
-                    VisualObjectHeader = new Byte[length];
-                    Array.Copy(data, offset, VisualObjectHeader, 0, length);
-                    headerChanged = true;
-                }
-            }
-            else
-            {
-                if (!ByteSearch.RangeEquals(VideoObjectLayerHeader, 0, VideoObjectLayerHeader == null ? 0 : VideoObjectLayerHeader.Length, data, offset, length))
-                {
-                    VideoObjectLayerHeader = new Byte[length];
-                    Array.Copy(data, offset, VideoObjectLayerHeader, 0, length);
-                    headerChanged = true;
-                }
-            }
-
-            // The block is rebuilt only after a change and only once all three headers exist and
-            // are non-empty.
-            if (headerChanged && VisualSequenceHeader != null && VisualObjectHeader != null && VideoObjectLayerHeader != null && VisualSequenceHeader.Length > 0 && VisualObjectHeader.Length > 0 && VideoObjectLayerHeader.Length > 0)
-            {
-                BuildSpecInitData();
-            }
+        if (IsHeaderStartCode(startCode))
+        {
+            StoreHeader(startCode, data, offset, length);
             return frame;
         }
 
